When a login succeeds, only the one caller whose callback is stored hears about it. That caller gets the new user, with no sign of who was signed in before or whether a login, an account switch or a visitor binding led there. A success that arrives with no callback stored is announced to nobody, although the current user has changed. Code that keeps per-user state needs to follow every successful login, learn which request it answers, see the previous user, and tell whether the account is the same. Existing callbacks must keep working exactly as now.

The success handler does its work in a queued lambda. It writes the OpenID to MelravanSdkUtils, overwrites lgUser with the incoming user, invokes callback if there is one, and then calls OnClose, which clears it. Everything the game is told about the login passes through that single callback slot, and the slot is empty again as soon as a success has used it.

Two pieces of information get lost on the way. The first is the previous user: lgUser = user replaces it before the callback runs, so a handler that wants to flush one player's data and load another's has to have remembered the old user itself. The second is the reason. OnLogin, OnSwitchAccount and OnBindAccount all clear antiInfoTmp, store the callback and start an SDK flow, and nothing records which of the three was called. A handler shared between them cannot tell a switch from a binding.

There is also the case where nobody listens. If a success arrives after the slot has been emptied, or if the caller passed null, the null check skips the call and lgUser changes silently. The comment in the handler says so itself: a later success event reaches no caller. For a save system or a friends list that is the awkward case, because the user it works for is no longer the current one.

I considered making the stored callback additive, so that several parties could share it. That would change what a second call does today, since it currently replaces the first callback, and the Action<bool, object> shape has no room for the previous user or the reason anyway. Passing a richer object as the second argument would break any handler that casts it to LGUser. A separate instance event on AccountManager leaves the callback contract alone and suits listeners that outlive one request, so I go with LoginSucceeded, carrying a small LoginReport.

The report holds Origin, PreviousUser, User and an IsSameUser answer. The origin comes from a new pendingOrigin field, which each of the three methods sets right before it starts its flow. The enum's first value is None, so an untouched field already means that no call is pending. IsSameUser compares OpenID values rather than references, because a repeated login probably produces a fresh LGUser for the same account. It is false when there is no previous user, which makes the first login count as a change.

Take a player with OpenID "u1" who signs in through OnLogin and then moves to "u2" through OnSwitchAccount. Under the present lines the switch callback receives true and the "u2" user, and nothing in that call mentions "u1". With the event, the first success reports Login, a null PreviousUser and IsSameUser false. The second reports SwitchAccount, with "u1" as the previous user, "u2" as the current one and IsSameUser false. The callbacks still receive the same two arguments. If the SDK then raises another success for "u2" with nothing pending, today only the stored state is refreshed. The event delivers a report with origin None and IsSameUser true.

Order inside the lambda matters. I build the report before lgUser is overwritten, otherwise the previous user is already gone. I reset pendingOrigin before invoking the callback, so that a flow started from within the callback keeps the origin it has just set. The event fires last, after OnClose, so a subscriber that starts a new flow does not have its fresh callback wiped by that call. The price is that an exception from the callback also prevents the event, which I accept because it already prevents OnClose from running.

The origin is cleared only on success, so an attempt that does not succeed leaves it in place until the next call overwrites it or a success uses it up. Because it is read inside the queued lambda, it lives by the same rules as the callback: if another flow starts during the 0.35f delay, both already belong to the newer call. I prefer keeping the two in step over having them disagree about which request is being answered.

One assumption still has to be checked: that the SDK hands over a new LGUser for each login. If it refilled one shared object, PreviousUser and User would be the same instance and IsSameUser would be wrong after a switch. The manager is constructed inside the SDK utility code and registered there as the login module, so whether game code can already reach that instance to subscribe also needs a look. Nothing changes for that construction.

Tests should pin down the origin for each of the three methods, a success with nothing pending, and a null callback that still produces a report. They should also cover the first login with its null previous user, a repeat of the same OpenID, and a flow started from inside the callback, whose later success must carry its own origin. Finally, the existing callback must still receive true and the user, and must run before the event. The comment about a late success reaching no caller stops being true, so it has to mention the subscribers.

@@ -69,9 +69,57 @@
         }
     }
 
+    /// <summary>
+    /// Names the AccountManager call that a successful login answers. None means that no call was
+    /// pending when the success was handled.
+    /// </summary>
+    public enum LoginOrigin
+    {
+        None,
+        Login,
+        SwitchAccount,
+        BindAccount
+    }
+
+    /// <summary>
+    /// Describes one successful login: what started it, who was signed in before and who is now.
+    /// </summary>
+    public struct LoginReport
+    {
+        public LoginOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Null for the first successful login of a manager.
+        /// </summary>
+        public ByteDance.Union.LGUser PreviousUser { get; private set; }
+
+        public ByteDance.Union.LGUser User { get; private set; }
+
+        public bool IsSameUser
+        {
+            // Compares OpenIDs, not references. A first login never counts as the same user.
+            get { return PreviousUser != null && object.Equals(PreviousUser.OpenID, User.OpenID); }
+        }
+
+        public LoginReport(LoginOrigin origin, ByteDance.Union.LGUser previousUser,
+            ByteDance.Union.LGUser user) : this()
+        {
+            Origin = origin;
+            PreviousUser = previousUser;
+            User = user;
+        }
+    }
+
     public sealed class AccountManager : IMelravanSDKListener
     {
+        /// <summary>
+        /// Raised for every successful login, after the callback of the pending call, if any, and
+        /// also when no callback is stored.
+        /// </summary>
+        public event Action<LoginReport> LoginSucceeded;
+
         private Action<bool, object> callback;
+        private LoginOrigin pendingOrigin;
         private bool isAvailable;
         private ByteDance.Union.LGUser lgUser;
         /// <summary>
@@ -145,12 +193,21 @@
                 Log("OnLoginSuc {0}", apiLoginType.ToString());
                 MelravanSdkUtils.OpenId = user.OpenID;
 
+                // Built before lgUser is overwritten. The origin is reset before the callback
+                // runs, so a flow started inside the callback keeps its own origin.
+                var report = new LoginReport(pendingOrigin, lgUser, user);
+                pendingOrigin = LoginOrigin.None;
+
                 lgUser = user;
                 // The callback receives the LGUser as its object. OnClose then clears the
-                // callback, so a later success event with no new OnLogin reaches no caller.
+                // callback, so a later success event with no new OnLogin reaches only the
+                // LoginSucceeded subscribers.
                 if (callback != null) callback(true, user);
 
                 OnClose();
+
+                // Raised after OnClose, so a flow started by a subscriber keeps its callback.
+                if (LoginSucceeded != null) LoginSucceeded(report);
             }, 0.35f);
         }
 
@@ -174,6 +231,7 @@
             // one callback is held, so a second call before completion replaces the first.
             antiInfoTmp.Clear();
             this.callback = callback;
+            pendingOrigin = LoginOrigin.Login;
             ByteDance.Union.LightGameSdkHelper.LightGameSDK.NormalLogin();
         }
 
@@ -182,6 +240,7 @@
             // Same pattern as OnLogin, but starts the SDK's account switch.
             antiInfoTmp.Clear();
             this.callback = callback;
+            pendingOrigin = LoginOrigin.SwitchAccount;
             ByteDance.Union.LightGameSdkHelper.LightGameSDK.SwitchAccount();
         }
 
@@ -190,6 +249,7 @@
             // Same pattern as OnLogin; success arrives through the same login success event.
             antiInfoTmp.Clear();
             this.callback = callback;
+            pendingOrigin = LoginOrigin.BindAccount;
             ByteDance.Union.LightGameSdkHelper.LightGameSDK.VisitorBindAccount();
         }
 
